Each level's wave settings can only say "this many waves". The same number also sets how many enemies every wave holds, so a level with four waves always gets four waves of four, and the enemy total is forced to the square of the wave count. Designers cannot make early waves small and later ones large, or keep many short waves. Wave sizes should be configurable per wave for each level in the inspector. Levels that configure nothing must behave exactly as today, and GameManager's enemy total must keep matching what actually spawns.

Right now `max_waves` is read from `number_of_waves [level_no]`, and when a wave starts, `number_to_generate` is set from that same array entry. One number therefore means both how many waves there are and how many enemies each wave holds. The comments in `Start` say this openly: with `intial_enmies` 3 and `number_of_waves` 4 there are four waves of four, so GameManager's `total_enemies` is computed as the initial count plus `max_waves * max_waves`. The coupling is built into the data layout rather than being a bug in one line, so no tweak to an existing expression fixes it. The inspector needs a new place to put wave sizes.

I want a per-level list of wave sizes. Unity does not serialize jagged arrays like `int[][]`, so the usual way to do this is a small `[System.Serializable]` class that wraps an `int[]`, plus a public array of that class indexed by level number, the same way `intial_enmies` and `number_of_waves` are indexed. I am nesting the wrapper in the spawner and naming it in the file's lower-case style. It is serializable, so it shows up as expandable lists in the inspector.

I considered a single `enemies_per_wave` int array, one number per level. That would end the squaring, but every wave in a level would still be the same size. Designers who have to touch the data anyway will want a ramp, so a list per level is worth the small extra effort. I also considered letting the list length set the wave count. That would make two sources of truth for the count and would change what `number_of_waves` means, so I keep `max_waves` exactly as it is. The list only gives sizes.

All size lookups go through one helper that takes a wave index. If `wave_sizes` is null, shorter than `level_no + 1`, holds a null entry for the level, or holds an empty `sizes` array, it returns `number_of_waves [level_no]`, which is today's value. Otherwise it uses `sizes [wave]`, clamped to the last index so a short list repeats its final value for the remaining waves, and clamps negative entries to zero. The null check matters because the spawner is also created in code through an `add<enemy_spawner>` call in the scenes host, and there may be no inspector data on that path. The field is new, so existing scenes will probably deserialize it as empty. Either way they get the fallback.

The helper must feed both sides of the accounting. In `Update`, the line that sets `number_to_generate` when the field is empty now asks for the size of `current_wave`. `current_wave` starts at 0 and goes up in the `else` branch after each wave finishes, so the index is the zero-based number of the wave about to spawn. In `Start`, `total_enemies` becomes the initial count plus the sum of the helper over waves 0 through `max_waves - 1`, replacing the square. If the two ever disagreed, GameManager's total would drift from what actually appears, so they have to use the same function.

Example with no `wave_sizes` configured, `intial_enmies` 3 and `number_of_waves` 4. Today `max_waves` is 4, each wave spawns 4 and the total is 3 + 16 = 19. With the new lines every lookup falls back to 4, the loop adds 4 four times to make 16, and the total is still 19. Nothing changes for existing levels.

Second example with the same level but `wave_sizes [level_no].sizes` set to 2, 3, 5. `max_waves` stays 4. The waves spawn 2, 3, 5 and then 5 again because the last value repeats. The sum is 15, so `total_enemies` is 3 + 15 = 18. Today that level would report 19 and spawn four waves of four.

A size of zero is a real case. `number_to_generate` becomes 0, the `else if (number_to_generate > 0)` branch is skipped, and on the next frame the `else` branch clears `can_gen_enemies` and increments `current_wave`. The wave passes without spawning and is counted, and the sum contributes nothing for it. That seems like the right meaning for an explicit zero. It still waits for the field to clear first, as every wave does. If every size is zero, the waves still run out and `GameManager.waves_completed` is set through the existing paths.

Several comments become false and have to be rewritten. The header says nothing about where wave sizes come from, so I add a sentence. The "Also the per-wave count" comment above `max_waves` now describes only the count. The comment above the total that says each wave spawns `max_waves` enemies now describes the sum. The new field gets a summary in the same style as the one on `intial_enmies`, including the fallback and repeat rules, so designers do not have to read the helper.

Some things stay as they are on purpose. Spawn positions, the prefab chosen by spawn-point index, the five-frame counter, the initial enemies handed to `array_start_pos` and the completion flags are all unchanged. Names used elsewhere, such as the class name that the scenes host refers to through `add<enemy_spawner>` and `number_of_waves` itself, keep their meaning.

A test should pin down three things. First, with no `wave_sizes`, the total and every wave match the current square behaviour. Second, for a short list, the totals repeat the last value and each wave's `number_to_generate` matches the helper at that `current_wave`. Third, a level index beyond the end of `wave_sizes`, or with an empty `sizes`, falls back cleanly instead of throwing. A zero entry should advance `current_wave` without instantiating anything.

@@ -4,16 +4,32 @@
  * then waits until no object tagged Enemy is left, spawns one wave one enemy per frame at random
  * spawn points, and counts it. Once current_wave reaches max_waves, it sets the static
  * GameManager.waves_completed flag.
+ * The number of waves comes from number_of_waves. The size of each wave comes from the level's
+ * list in wave_sizes, or from number_of_waves again when the level has no list there.
  */
 using UnityEngine;
 
 public class enemy_spawner : MonoBehaviour {
+    /// <summary>
+    /// Enemy count of each wave of one level, in wave order.
+    /// </summary>
+    [System.Serializable]
+    public class wave_list {
+        public int[] sizes;
+    }
+
     /// <summary>
     /// Indexed by level number. An empty array means no initial enemies.
     /// </summary>
     public int[] intial_enmies;
 	public GameObject [] enemy_soldier_prefab;
 	public int [] number_of_waves; // array containg all the waves for all levels
+    /// <summary>
+    /// Optional wave sizes, indexed by level number. A level with no entry, or with an empty
+    /// sizes list, spawns number_of_waves [level_no] enemies in every wave. A list shorter than
+    /// the number of waves repeats its last value. Negative sizes count as zero.
+    /// </summary>
+	public wave_list [] wave_sizes;
 	public GameObject effect;
 	Transform[] pos_to_spawn;
 	int counter;
@@ -34,8 +50,7 @@
         level_no = game_data.Instance.level_no;
 
         pos_to_spawn = GameObject.FindGameObjectWithTag("level").GetComponent<array_start_pos>().enemy_start_pos;
-		// Also the per-wave count. For example, with intial_enmies 3 and number_of_waves 4 there
-		// are four waves of four, so the total is 3 + 16 = 19.
+		// The number of waves only. How many enemies each wave holds comes from wave_size_for.
 		max_waves = number_of_waves [level_no];
 
 
@@ -46,8 +61,14 @@
             start_positions_script.enemy_to_spawn = intial_enmies[level_no];
         }
 
-        // Each of the max_waves waves spawns number_of_waves [level_no] enemies, that is max_waves.
-        game_manager_script.total_enemies = (intial_enmies.Length > 0 ? intial_enmies [level_no] : 0) + max_waves * max_waves;
+        // The initial enemies plus the size of every wave. Without wave_sizes for this level each
+        // wave holds max_waves enemies. For example, intial_enmies 3 and number_of_waves 4 give
+        // 3 + 16 = 19, while sizes 2, 3, 5 give waves of 2, 3, 5, 5 and 3 + 15 = 18.
+        int wave_enemies = 0;
+        for (int i = 0; i < max_waves; i++) {
+            wave_enemies += wave_size_for(i);
+        }
+        game_manager_script.total_enemies = (intial_enmies.Length > 0 ? intial_enmies [level_no] : 0) + wave_enemies;
 	}
 
     void Update()
@@ -71,7 +92,7 @@
 			if (counter >= 5) {
 				GameObject [] go = GameObject.FindGameObjectsWithTag ("Enemy");
 				if (go.Length <= 0) {
-					number_to_generate = number_of_waves [level_no];
+					number_to_generate = wave_size_for (current_wave);
 					can_gen_enemies = true;
 				}
 			}
@@ -97,4 +118,21 @@
         }
 	}
 
+    /// <summary>
+    /// Enemy count of the given zero-based wave of the current level. Falls back to
+    /// number_of_waves [level_no] when the level has no wave_sizes list.
+    /// </summary>
+    int wave_size_for(int wave)
+    {
+        if (wave_sizes == null || level_no >= wave_sizes.Length || wave_sizes [level_no] == null) {
+            return number_of_waves [level_no];
+        }
+        int[] sizes = wave_sizes [level_no].sizes;
+        if (sizes == null || sizes.Length == 0) {
+            return number_of_waves [level_no];
+        }
+        int index = Mathf.Min (wave, sizes.Length - 1);
+        return Mathf.Max (0, sizes [index]);
+    }
+
 }
